The form state exposes its attachments only as a collection. A page that wants to show an attachment area, an empty hint or a number has to work out for itself whether anything is attached, and has to cope with the collection being null before it is first assigned.

Please give the form state two read-only bindable values: how many attachments it holds, and whether it holds any. Both should stay right when a collection is assigned, replaced or set to null, and when items are added, removed or cleared in place. Existing use of the attachments property should carry on unchanged.

MutliAttachments today is a plain bindable property. Its getter returns the mutliAttachments field and its setter does one thing, which is to hand the new value to SetProperty. A page bound to it learns that a different collection has arrived, and an ObservableCollection announces its own adds and removes. What the form state itself does not announce is the simple fact most layouts need: whether there is anything attached at all, and how much.

The null start makes this more awkward. The summary on the class says the dictionaries, lists and collection start null because there is no constructor. Until something assigns MutliAttachments, a binding path that goes through it to Count has no object to read from. A page can work around that with a fallback value and a converter that turns a number into a visibility, but every page then repeats the same rule. The state object already owns the collection, so the rule belongs beside it.

I want two derived values. MutliAttachmentCount is an int that reads 0 while the collection is null, and HasMutliAttachments is a bool that is true when that count is above zero. I keep both because they serve different bindings: the number goes into a label, the flag goes straight to a visibility without a converter. Their setters are private, since a value assigned from outside could contradict the collection it is meant to describe. DynamicFormsVM derives from DynamicFormsModel, so it inherits both for reading, and a page bound to that view model can reach them directly.

The cheapest alternative is a getter that computes the answer on demand, with no field behind it. That would return the right number when asked, but a binding asks only when told to, and nothing would tell it after an Add. Raising a notification by hand would need a base class member whose exact name and signature I would have to check. SetProperty is already called from the setters here, so storing both values in fields and assigning them through it uses only what is known to work.

That leaves the question of when to recompute. Doing it only in the MutliAttachments setter covers assignment and replacement, but misses the usual case, where one collection is assigned once and then filled. So the setter also has to listen to CollectionChanged on the current collection. The handler's argument type lives in System.Collections.Specialized, which becomes one more using directive.

Listening brings the duty to stop listening. When a second collection replaces the first, the handler has to come off the first. Otherwise the old collection keeps a reference to this object and keeps triggering pointless recounts. The setter therefore detaches from the field's current collection before anything else, then attaches to the incoming value if it is not null. Assigning the same instance again removes the handler once and adds it once, so it never piles up.

The order around SetProperty deserves care. I attach to value before calling SetProperty, not to the field afterwards. If a listener reacts to the MutliAttachments notification by assigning yet another collection, the inner assignment finds the field already holding the first new collection, detaches from it properly and attaches to the later one. When control returns to the outer assignment, only the recount remains, and it reads whatever the field now holds. Attaching after the call would subscribe twice to the later collection in that situation, and a single detach would leave one handler behind.

For the recount itself I read Count from the collection and do not add or subtract from the event arguments. Add, remove and clear then all go through the same path, and a missed or unusual event cannot leave a running total drifting. Replacing one item with another gives the same count as before, and whether SetProperty stays silent for an equal value is probably the case but depends on the base class. Either way the values are correct.

Take a new instance first. With the present lines, MutliAttachments is null and there is no number to bind to; with the new ones, MutliAttachmentCount is 0 and HasMutliAttachments is false from the default field values. Now assign a collection already holding two items. Today the page gets the collection and nothing more. Afterwards the setter also recounts, giving 2 and true. Calling Clear on that same collection today changes only the collection, while the handler now brings the pair to 0 and false. Setting the property to null ends at the same pair.

Two consequences for callers are worth knowing. During the notification for MutliAttachments itself, the count still describes the previous collection, and it is brought up to date straight after SetProperty returns; code that cares about the count should watch the count. Also, an ObservableCollection refuses to be modified from inside its own CollectionChanged event once more than one handler is attached. This class now accounts for one of those handlers, so any code that edits the attachments from within such a handler has to be checked. I expect there is probably none, as that pattern is fragile already.

The comments need to follow. The file header lists what the class holds, so it should mention the two derived values and say that they follow the collection. Its claim that every property wraps a private field set through SetProperty remains true, and so does the remark that there is no validation or lookup logic. The class summary should say that the count starts at 0, and the note above the attachment field should explain that the setter moves a change handler from one collection to the next.

Tests should pin down the behaviour a page relies on. They should check 0 and false on a fresh instance, the right pair after assigning a filled collection, and updates after Add, Remove and Clear with a property change raised for each value that moved. The most valuable one replaces a collection and then adds to the old one, expecting the count to stay with the new collection. Another assigns the same instance twice, sets null, and confirms that later changes to that instance no longer affect the count.

@@ -1,20 +1,22 @@
 /*
  * Holds bindable state for a form built from data: string-to-string maps of property values and
  * limits, lists of question and option records, validation flags, an info text, a collection of
- * attachments and a back-button flag. Every property wraps a private field set through
- * SetProperty, inherited from BaseViewModel. The class contains no validation or lookup logic of
- * its own.
+ * attachments with its item count and an any-items flag, and a back-button flag. Every property
+ * wraps a private field set through SetProperty, inherited from BaseViewModel. The count and the
+ * any-items flag follow the attachment collection; the class contains no validation or lookup
+ * logic of its own.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using NortaTro.BOs;
 using NortaTro.ViewModels;
 
 namespace NortaTro.Models
 {
     /// <summary>
-    /// There is no constructor, so the dictionaries, lists and collection start null and all flags
-    /// start false.
+    /// There is no constructor, so the dictionaries, lists and collection start null, all flags
+    /// start false and the attachment count starts at 0.
     /// </summary>
     public class DynamicFormsModel : BaseViewModel
     {
@@ -170,6 +172,8 @@
 
         /// <summary>
         /// The backing field is named without an underscore, unlike the others in this class.
+        /// The setter moves a change handler from the old collection to the new one, so that
+        /// MutliAttachmentCount and HasMutliAttachments also follow items changed in place.
         /// </summary>
         private ObservableCollection<MutliAttachmentBO> mutliAttachments;
         public ObservableCollection<MutliAttachmentBO> MutliAttachments
@@ -177,10 +181,66 @@
             get { return mutliAttachments; }
             set
             {
+                if (mutliAttachments != null)
+                {
+                    mutliAttachments.CollectionChanged -= OnMutliAttachmentsCollectionChanged;
+                }
+                if (value != null)
+                {
+                    value.CollectionChanged += OnMutliAttachmentsCollectionChanged;
+                }
                 SetProperty(ref mutliAttachments, value);
-            }
-        }
-
+                RefreshMutliAttachmentState();
+            }
+        }
+
+
+        /// <summary>
+        /// Number of items in MutliAttachments, 0 while the collection is null.
+        /// </summary>
+        private int _MutliAttachmentCount;
+        public int MutliAttachmentCount
+        {
+            get
+            {
+                return _MutliAttachmentCount;
+            }
+            private set
+            {
+                SetProperty(ref _MutliAttachmentCount, value);
+            }
+        }
+
+        /// <summary>
+        /// True while MutliAttachments holds at least one item.
+        /// </summary>
+        private bool _HasMutliAttachments;
+        public bool HasMutliAttachments
+        {
+            get
+            {
+                return _HasMutliAttachments;
+            }
+            private set
+            {
+                SetProperty(ref _HasMutliAttachments, value);
+            }
+        }
+
+        private void OnMutliAttachmentsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RefreshMutliAttachmentState();
+        }
+
+        /// <summary>
+        /// Counts from the collection itself, so every kind of change is handled the same way.
+        /// </summary>
+        private void RefreshMutliAttachmentState()
+        {
+            int count = mutliAttachments == null ? 0 : mutliAttachments.Count;
+            MutliAttachmentCount = count;
+            HasMutliAttachments = count > 0;
+        }
 
         private bool _showBackButton;
         public bool ShowBackButton
